Attaching records only the six-character game id from the disc header. The header's revision byte at 0x07 is never read. Two revisions of the same disc share an id but can place their structures at different game addresses, and the connector works from fixed addresses. So today a later revision is accepted exactly like the first edition. Swapping in another revision of the same game at the same mapping also still counts as "still loaded".

The attached memory should expose the disc revision read at attach time. The loaded check should report false when the revision changes.

Today the disc header is read in one place, `TryReadDiscHeader`. It fetches `DiscHeaderLength` (0x20) bytes from the start of a candidate region. It checks the big-endian magic at 0x1C against `DiscMagic` and requires the first `GameIdLength` (6) bytes to be printable ASCII. Then it returns those six bytes as the game id. Bytes 0x06 through 0x1B are read but ignored. Byte 0x07 of a console disc header is the revision, 0 for the first edition, so that number is already in the buffer and then thrown away.

This matters because the rest of the connector works from absolute game addresses. Probably the process service reads a manager pointer from `0x80371520u`, and the automatic items service writes to `0x80065CF4u`. Those addresses belong to one build of the game. A later revision with the same id "G4QP01" can move them. Right now nothing downstream can tell the two apart, because `GameId` is the only identification the instance offers.

`IsStillLoaded` has the same blind spot. It re-reads the header at `_mem1` and compares only the id, ordinally, with the one captured at attach. If the user swaps in a different revision of the same game, the id matches and the method reports true. The caller then keeps its attachment and keeps trusting addresses that may no longer be right.

I want the revision byte captured next to the id when the instance is created. I will expose it as a read-only `DiscRevision` property so callers can decide whether they support that build. `IsStillLoaded` should also require the revision to be unchanged. The process service disposes and reattaches whenever `IsStillLoaded` returns false, so a revision change then produces a fresh attachment. That attachment carries the new revision, and the caller can inspect it.

I could add a separate header read just for the revision. That would be a second 0x20-byte remote read at every attach and every liveness check. It would also duplicate the magic and id validation, or skip it. The buffer `TryReadDiscHeader` already holds contains the byte, so the cheapest and most consistent route is to return it from that method as a second out parameter. It is set only on the success path. The failure paths leave it at 0, just as `gameId` stays empty.

That signature change spreads to the two callers of `TryReadDiscHeader`. `TryLocateRam` passes the candidate's revision out through a new out parameter when a region wins. It initialises the value to 0 next to `mem1` and `gameId` so every return path assigns it. `TryAttach` then hands it to the private constructor, which gains a parameter. The constructor is private, so no caller outside the class is affected. The only public surface that grows is the new property.

I also considered filtering in `TryLocateRam` to accept only a known revision. I am not doing that. The scan stops at the first region that passes every filter, and MEM1 is the only region that can carry the header. Rejecting it would make attach fail with no hint of why. Deciding which revisions are supported is policy for the caller, which has the addresses. The memory layer should report what it found and no more.

The byte is taken as-is, with no range check. The header format puts no printable or small-value constraint on it, and any value is a legitimate revision number. Bytes 0 through 5 still have to be printable ASCII and the magic still has to match, so data that matches only the magic is rejected as before. The offset gets its own named constant next to `GameIdLength`. The comment above `DiscHeaderLength` currently says the 0x20 bytes cover the id and the magic, and I will extend it to mention the revision byte as well.

Take a header whose first eight bytes are "G4QP01" followed by 0x00 0x01 and whose word at 0x1C is C2 33 9F 3D. Today the attach yields `GameId` "G4QP01" and nothing more. If the mapping later holds the same id with 0x00 at offset 7, `IsStillLoaded` returns true. With the new lines the attach yields `GameId` "G4QP01" and `DiscRevision` 1. The later check reads revision 0, sees `0 == 1` is false, and returns false.

A second case shows nothing regresses. The same header stays unchanged between checks. Both the ordinal id comparison and the revision equality hold, so `IsStillLoaded` returns true exactly as it does now. A closed handle still short-circuits on `!IsClosed`. An unreadable mapping still fails inside `TryReadDiscHeader` before either comparison runs. The comment inside `IsStillLoaded` has to say that a different revision now also reports false.

Every existing use stays valid. `GameId`, `IsStillLoaded`, the typed readers and writers and `IsRamRange` keep their signatures and behaviour. The one behavioural difference a caller can notice is deliberate: `IsStillLoaded` turns false on a revision change, where before it stayed true. The new property is simply available to read.

The header parsing is private and tied to a live process, so a unit test would most naturally cover it through a fake header. One case should check that offset 0x07 becomes the revision, using 0x01 so it is not confused with the zeroed failure value. Another should check that a header failing the magic or id test still reports failure. The existing `IsRamRange` assertions, such as 5 bytes at 0x817F_FFFC being rejected, are unaffected and keep passing.

@@ -33,10 +33,14 @@
     // La cabecera de un disco GameCube lleva la marca 0xC2339F3D en 0x01C.
     private const uint DiscMagic = 0xC233_9F3D;
     /// <summary>
-    /// 0x20 bytes cover both the six-byte id at offset 0 and the magic word at 0x1C..0x1F.
+    /// 0x20 bytes cover the six-byte id at offset 0, the revision byte at 0x07 and the magic
+    /// word at 0x1C..0x1F.
     /// </summary>
     private const int DiscHeaderLength = 0x20;
     private const int GameIdLength = 6;
+
+    // El byte 0x07 de la cabecera es la revisión del disco (0 para la primera edición).
+    private const int DiscRevisionOffset = 0x07;
 
     // x64 Windows: VirtualQueryEx informa espacios de usuario por debajo de
     // 0x7fff'ffff'0000. Evita pedir regiones extendidas y que fallen por ERROR_INVALID_PARAMETER.
@@ -52,18 +56,25 @@
     /// </summary>
     private readonly nint _mem1;
 
-    private DolphinMemory(int processId, SafeProcessHandle handle, nint mem1, string gameId)
+    private DolphinMemory(int processId, SafeProcessHandle handle, nint mem1, string gameId, byte discRevision)
     {
         ProcessId = processId;
         _handle = handle;
         _mem1 = mem1;
         GameId = gameId;
+        DiscRevision = discRevision;
     }
 
     public int ProcessId { get; }
 
     /// <summary>Identificador del disco leído al adjuntarse: se espera "G4QP01".</summary>
     public string GameId { get; }
+
+    /// <summary>
+    /// Revisión del disco leída al adjuntarse (byte 0x07 de la cabecera). Dos revisiones del
+    /// mismo <see cref="GameId"/> pueden colocar sus estructuras en direcciones distintas.
+    /// </summary>
+    public byte DiscRevision { get; }
 
     /// <summary>
     /// Adjunta al proceso con ese id y localiza su MEM1. Devuelve <c>null</c>
@@ -90,9 +101,9 @@
 
         // On success the new instance takes over the handle; otherwise the handle is released
         // here.
-        if (TryLocateRam(handle, out var mem1, out var gameId))
-        {
-            return new DolphinMemory(processId, handle, mem1, gameId);
+        if (TryLocateRam(handle, out var mem1, out var gameId, out var discRevision))
+        {
+            return new DolphinMemory(processId, handle, mem1, gameId, discRevision);
         }
 
         handle.Dispose();
@@ -101,15 +112,17 @@
 
     /// <summary>
     /// <c>true</c> si el handle sigue abierto y la misma dirección de MEM1
-    /// todavía contiene el mismo juego. Lee solo la cabecera del disco.
+    /// todavía contiene el mismo juego en la misma revisión. Lee solo la cabecera del disco.
     /// </summary>
     public bool IsStillLoaded()
     {
-        // The comparison is ordinal against the id captured at attach, so either a different disc
-        // at the same mapping or an unreadable mapping reports false.
+        // The comparison is ordinal against the id captured at attach and exact on the revision,
+        // so a different disc or revision at the same mapping, or an unreadable mapping, reports
+        // false.
         return !IsClosed &&
-            TryReadDiscHeader(_handle, _mem1, out var gameId) &&
-            string.Equals(gameId, GameId, StringComparison.Ordinal);
+            TryReadDiscHeader(_handle, _mem1, out var gameId, out var discRevision) &&
+            string.Equals(gameId, GameId, StringComparison.Ordinal) &&
+            discRevision == DiscRevision;
     }
 
     /// <summary>
@@ -263,10 +276,11 @@
         return _mem1 + unchecked((nint)(address - RamBase));
     }
 
-    private static bool TryLocateRam(SafeProcessHandle handle, out nint mem1, out string gameId)
+    private static bool TryLocateRam(SafeProcessHandle handle, out nint mem1, out string gameId, out byte discRevision)
     {
         mem1 = 0;
         gameId = string.Empty;
+        discRevision = 0;
 
         // No hay una API dedicada para localizar mapeos de Dolphin. Filtramos por
         // tamaño, estado, tipo y protección legibles, y luego verificamos que el
@@ -293,10 +307,11 @@
                 information.Type == MemoryType.Mapped &&
                 regionSize >= RamSize &&
                 IsReadable(information.Protect) &&
-                TryReadDiscHeader(handle, information.BaseAddress, out var candidateGameId))
+                TryReadDiscHeader(handle, information.BaseAddress, out var candidateGameId, out var candidateRevision))
             {
                 mem1 = information.BaseAddress;
                 gameId = candidateGameId;
+                discRevision = candidateRevision;
                 return true;
             }
 
@@ -326,9 +341,10 @@
             MemoryProtection.ExecuteWriteCopy)) != 0;
     }
 
-    private static bool TryReadDiscHeader(SafeProcessHandle handle, nint regionBase, out string gameId)
+    private static bool TryReadDiscHeader(SafeProcessHandle handle, nint regionBase, out string gameId, out byte discRevision)
     {
         gameId = string.Empty;
+        discRevision = 0;
 
         var header = new byte[DiscHeaderLength];
         if (!NativeMethods.ReadProcessMemory(
@@ -362,6 +378,8 @@
         }
 
         gameId = Encoding.ASCII.GetString(header, 0, GameIdLength);
+        // The revision byte sits just past the id and the disc number; any value is accepted.
+        discRevision = header[DiscRevisionOffset];
         return true;
     }
 
